The jump ball is lifted above the other UI when a rhythm mode starts, but that lift does not follow the play. Hiding a running mode leaves the ball drawn on top although play has ended. A ball that is not there yet at the start is never lifted in that run, and one that is swapped or loses its lift midway stays wrong. We want the ball on top for exactly as long as its mode plays: dropped on hide as on stop, and restored on later updates whenever it is missing. Hiding an idle mode must not disturb the ball.

The lift is a Canvas component that BranchSetIsPlay puts on the jump ball, with overrideSorting true and sortingOrder 2. It is handled at two moments only: a start adds the canvas if the ball has none, and a stop destroys whatever canvas it finds. Between those moments nothing looks at the ball again, and no field records that this mode has asked for a lift. That missing memory is the root of every gap here.

The clearest gap is hiding. SetIsShow(false) deactivates the root, runs _SetIsShow and then calls _BranchSetIsPlay(false, null) directly. That is the same hook a stop reaches, so the mode itself ends its play, but the canvas step in front of the hook is bypassed. The comment there even says that the canvas is not removed on this path. Since the owner does call SetIsShow(false) on its modes, this is an ordinary route and not a corner.

The second gap is at the start. The canvas step only runs if employer, _rhythmPlay, uiRollComp and m_jumpBallRt are all present at that instant. If one of them is missing, the step is skipped and the hook still runs, so the play goes on without a lift. Nothing retries, so a ball that is created a moment later sorts with the rest of the UI until somebody stops and starts the mode again.

The third gap concerns timing. PanelExtends.destroy probably ends in Unity's normal deferred destroy, which I still have to check. If it does, a stop followed by a start within one frame finds the dying canvas through GetComponent, decides that nothing has to be added, and then loses that canvas at the end of the frame. The play runs on with a plain ball, again with no second chance.

The simplest idea would be to have SetIsShow(false) call BranchSetIsPlay(false) instead of the bare hook. I decide against it for two reasons. It would strip the canvas even when the hidden mode never started, and the ball hangs off the owner, so another mode may be using it at that moment. It would also make the timing gap worse: hiding one mode and starting the next in one frame works today precisely because the canvas is left behind.

Toggling overrideSorting on a permanent canvas is another option. It avoids the destroy, but it leaves a nested canvas on the ball after a stop, where today there is none, and it would mean rewriting the settings of a canvas that was already there. I prefer to keep add and destroy as the mechanism and to give the base class a small amount of state, so that the lift is tied to the run and not to a single call.

The state is two private fields. m_keepBallRaised is true from a start until the next stop or hide. m_raisedBallRt is the ball this run has taken charge of. The second one matters because the owner can end up pointing at a different ball during a run; without it, the old object would keep its canvas and a later stop, which walks from employer, would only reach the new one.

BranchUpdate is the natural place for the retry, because the owner already forwards its updates there. While m_keepBallRaised holds, it calls KeepJumpBallRaised before _BranchUpdate. That order is deliberate: if a mode finishes its run inside its own update and stops itself, the stop comes last and the ball stays down. When the mode is idle, the extra cost is one bool test; while playing, it is a short walk and one GetComponent.

Take a start followed by SetIsShow(false), with the ball present. Under the present lines the start adds a canvas with order 2, and after the hide that canvas is still on the ball with overrideSorting true, although the hook has received false. Under the new lines the hide sees m_keepBallRaised true, clears it, destroys the canvas on m_raisedBallRt, and then calls the same hook with the same false and null.

Now take a start while uiRollComp is null, with the component and its ball appearing before the third update. Today the start skips the canvas step and the ball is never lifted, however many updates follow. With the change, the first two updates find no ball and do nothing to it, and the third adds the canvas with order 2. A stop and start in one frame heals in the same way: the start sees the dying canvas and leaves it, and the next update after it is gone adds a fresh one.

Hiding needs the guard on m_keepBallRaised. If mode A is playing and an idle mode B is hidden, B has no lift to give back, so it must leave the canvas alone, as it does today. If A was started, B was started after it and A is hidden only then, A removes the canvas that both rely on; B puts it back on its next update. That is a brief gap, and I accept it over a shared counter on the owner, which would spread this job over more classes.

A stop keeps its present reach. It still removes any canvas on the owner's current ball, whether or not this mode started, because BranchSetIsPlay(false) is called from a notation layer as well and may be relied on as a plain clean-up. In addition it lowers m_raisedBallRt if that is another object. I compare the two first so that destroy is not called twice on the same canvas. A canvas that exists before a start also keeps its own settings, and is removed at the stop, as now.

One visible consequence deserves attention: code that removes the ball's canvas by hand during a run will now see it return on the next update. That is the wanted rule, but I should check that nothing does so on purpose. The public signatures and the hook arguments stay as they are, so the concrete modes need no change. The comments that describe hiding as skipping the canvas step become false and have to say what now happens.

Tests should pin down the run as a whole. Start then hide leaves no canvas once destruction has taken effect, and the hook gets false and null. Hiding an idle mode leaves a canvas added by another. A ball that arrives after the start gets order 2 on the next update, and a swapped ball takes over the lift while the former one loses it. Stop and start in one frame ends with a canvas after a further update. Updates after a stop or a hide must add nothing.

@@ -3,7 +3,8 @@
  * and then calls a protected abstract hook that the concrete mode implements. InitUI must run
  * before the rest, because it stores the owner object and the root RectTransform that SetIsShow
  * and BranchSetIsPlay read. Hiding a mode also stops its play through the same hook that
- * BranchSetIsPlay uses, but without the jump-ball canvas step. Countdown data, event replies and
+ * BranchSetIsPlay uses, and takes the jump ball down if this mode had started. Between a start
+ * and the next stop or hide, BranchUpdate keeps the ball raised. Countdown data, event replies and
  * data clearing have empty or null defaults, so a mode provides them only by overriding.
  */
 using System.Collections.Generic;
@@ -15,10 +16,19 @@
     public abstract class GRhythm1014_PlaySingBase
     {
         /// <summary>
-        /// Set by InitUI. BranchSetIsPlay walks from here to the jump-ball RectTransform in its
-        /// canvas step.
+        /// Set by InitUI. FindJumpBall walks from here to the jump-ball RectTransform.
         /// </summary>
         internal GRhythm1014_ScoreRhythm employer;
+        /// <summary>
+        /// True from a start until the next stop or hide. While it is true, BranchUpdate keeps the
+        /// jump ball raised.
+        /// </summary>
+        private bool m_keepBallRaised;
+        /// <summary>
+        /// The ball the current play has raised. It is remembered because the owner can switch to
+        /// another ball before the play ends.
+        /// </summary>
+        private RectTransform m_raisedBallRt;
 		/// <summary>
 		/// SetIsShow toggles this object's GameObject, so it must be assigned through InitUI first.
 		/// </summary>
@@ -55,10 +65,17 @@
 			rootRt.gameObject.SetActive(isShow);
 			_SetIsShow(isShow);
 
-			// Hiding passes null play data to the subclass hook. The canvas added by
-			// BranchSetIsPlay is not removed on this path.
+			// Hiding passes null play data to the subclass hook.
 			if (!isShow)
 			{
+				// Only a mode that has started takes the ball down. Hiding an idle mode must not
+				// touch a ball that another mode has raised.
+				if (m_keepBallRaised)
+				{
+					m_keepBallRaised = false;
+					LowerJumpBall(m_raisedBallRt);
+					m_raisedBallRt = null;
+				}
 				_BranchSetIsPlay(false, null);
 			}
 		}
@@ -95,31 +112,22 @@
         /// </summary>
         public void BranchSetIsPlay(bool isPlay, IGPlayData para = null, string callLog = "")
         {
-            // If any link in this chain is missing, the canvas step is skipped, but the subclass
-            // hook below still runs.
-            if (employer != null && employer._rhythmPlay != null && employer._rhythmPlay.uiRollComp != null && employer._rhythmPlay.uiRollComp.m_jumpBallRt != null)
+            m_keepBallRaised = isPlay;
+            if (isPlay)
             {
-                Canvas canvas = employer._rhythmPlay.uiRollComp.m_jumpBallRt.GetComponent<Canvas>();
-                if (isPlay)
+                KeepJumpBallRaised();
+            }
+            else
+            {
+                // A stop clears the owner's present ball even if this mode never started, and also
+                // the ball this play raised if the owner has switched since.
+                RectTransform ballRt = FindJumpBall();
+                if (m_raisedBallRt != ballRt)
                 {
-                    // The canvas is added only if none exists. With overrideSorting and order 2,
-                    // the ball sorts on its own, above UI drawn at lower orders.
-                    if (canvas == null)
-                    {
-                        canvas = employer._rhythmPlay.uiRollComp.m_jumpBallRt.gameObject.AddComponent<Canvas>();
-                        canvas.overrideSorting = true;
-                        canvas.sortingOrder = 2;
-                    }
+                    LowerJumpBall(m_raisedBallRt);
                 }
-                else
-                {
-                    if (canvas != null)
-                    {
-                        // Stopping removes the canvas, so the next start builds a fresh one with
-                        // the same settings.
-                        PanelExtends.destroy(canvas);
-                    }
-                }
+                LowerJumpBall(ballRt);
+                m_raisedBallRt = null;
             }
             // Runs after the canvas change for both start and stop.
             _BranchSetIsPlay(isPlay, para, callLog);
@@ -133,6 +141,12 @@
         /// </summary>
         public void BranchUpdate(float deltaTime, float realtimeSinceStartup, string callLog = "")
         {
+            // Runs before the subclass hook, so a mode that stops itself in its own update leaves
+            // the ball down.
+            if (m_keepBallRaised)
+            {
+                KeepJumpBallRaised();
+            }
             _BranchUpdate(deltaTime, realtimeSinceStartup, callLog);
 		}
 
@@ -149,6 +163,54 @@
 
 		//单个玩法自己的处理
 		protected abstract void _BranchBack(string callLog = "");
+
+		#region 跳球层级
+		/// <summary>
+		/// Returns the owner's present jump ball, or null if any link on the way to it is missing.
+		/// </summary>
+		private RectTransform FindJumpBall()
+		{
+			if (employer != null && employer._rhythmPlay != null && employer._rhythmPlay.uiRollComp != null)
+			{
+				return employer._rhythmPlay.uiRollComp.m_jumpBallRt;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Raises the owner's present ball if it has no canvas, and lowers the former ball if the
+		/// owner has switched. A missing ball is picked up by a later call.
+		/// </summary>
+		private void KeepJumpBallRaised()
+		{
+			RectTransform ballRt = FindJumpBall();
+			if (m_raisedBallRt != ballRt)
+			{
+				LowerJumpBall(m_raisedBallRt);
+				m_raisedBallRt = ballRt;
+			}
+			// With overrideSorting and order 2, the ball sorts on its own, above UI drawn at lower
+			// orders. A canvas that is already there keeps its settings.
+			if (ballRt != null && ballRt.GetComponent<Canvas>() == null)
+			{
+				Canvas canvas = ballRt.gameObject.AddComponent<Canvas>();
+				canvas.overrideSorting = true;
+				canvas.sortingOrder = 2;
+			}
+		}
+
+		/// <summary>
+		/// Removes the canvas from the given ball, so the next raise builds a fresh one.
+		/// </summary>
+		private void LowerJumpBall(RectTransform ballRt)
+		{
+			Canvas canvas = ballRt != null ? ballRt.GetComponent<Canvas>() : null;
+			if (canvas != null)
+			{
+				PanelExtends.destroy(canvas);
+			}
+		}
+		#endregion
 
 		#endregion
 
